The native file-access, device-info and provisioning interfaces take wide, null-terminated strings, and SYSINFO holds fixed wide-character arrays. These declarations never say so. String arguments fall back to the COM interop default, which is BSTR, and the struct relies on CharSet.Auto happening to resolve to Unicode.

Calls probably work today only because those defaults line up with the native side. The file itself says each declaration must match the native layout exactly. String and struct marshaling should be stated explicitly as wide-character, without changing how any caller invokes these members.

This file binds three native COM interfaces by GUID and declares the SYSINFO struct that GetDeviceInfo fills. Its own header says the interfaces go through raw IUnknown vtables, so every declaration must match the native layout exactly. The method signatures are written with care: ref byte for buffers, out uint for results, fixed slot order. The string marshaling is the exception, because it is left entirely to defaults.

In a ComImport interface with no MarshalAs, a string parameter is marshaled as a BSTR. For IsFileExist, ReadFile, CopyFile, GetAllFileNames and the five strings of MultipleDMProvisionXML, the marshaler allocates a BSTR on every call. It passes a pointer to the first character and frees the BSTR afterwards. A native routine that expects a plain wide C string reads that pointer correctly, because a BSTR pointer points at null-terminated wide characters. So the calls probably work, but only by coincidence.

The provisioning interface shows what the native side really wants. DMProvisionXML takes a StringBuilder, a writable wide buffer, together with an explicit length. MultipleDMProvisionXML mirrors that with five length and string pairs. A BSTR carries its own length, so passing a separate length only makes sense for raw wide strings. The file-access paths are most likely the same kind of string.

SYSINFO has the same gap. It is declared with CharSet.Auto, and its comment admits this means Unicode only on Windows. Every text field is a ByValTStr, whose SizeConst counts characters in the struct's character set. Under Unicode, wcCPUType takes 60 bytes, so wSpeed sits at offset 60 and wcROMVersion at 72. If Auto resolved to ANSI, wcCPUType would take 30 bytes and wSpeed would move to offset 32. Every later field, including wcRadioVersion and wcCID that the device-info code reads, would then come from the wrong bytes. The wc prefix on every text field and the existing comment both say the native arrays are wide, so CharSet.Unicode is the accurate declaration.

I mark each string parameter with MarshalAs(UnmanagedType.LPWStr), and each StringBuilder too, so the wide buffer is explicit rather than inferred. I also switch SYSINFO to CharSet.Unicode. I considered a blanket default for the whole interface, but parameter-level MarshalAs is the usual way to state this in C# interop declarations. It also keeps each method readable next to its native counterpart.

The managed signatures stay the same: same parameter types, order, return types and names. So the calls that wrap these interfaces still compile and behave the same. For example, DeleteFile with a path such as "\My Documents\a.xml" passes the same characters as before, only without the hidden BSTR length prefix and allocation. GetAllFileNames still receives ref byteBuffer[0] and uBufLen unchanged. The stub classes that implement these interfaces still satisfy them, because MarshalAs on an interface parameter does not affect the implementing method. The CopyFile parameter order is kept exactly as declared. I change the GetMccMnc comment, the MultipleDMProvisionXML comment and the SYSINFO comment only where they now need to mention the wide marshaling. The comment claiming Auto means Unicode on Windows would no longer describe the code, so it must change.

For edge cases, a null string still marshals to a null pointer under LPWStr, just as under BSTR. An empty string becomes a pointer to a single terminator. StringBuilder capacity rules stay exactly as the existing comment describes: the callee can still write only up to the buffer the caller sized. The numeric fields of SYSINFO and the eLaunchModeType values are untouched.

A test should pin down the struct layout with Marshal.OffsetOf on SYSINFO: wSpeed at 60 and wcROMVersion at 72. That way a future change of character set cannot silently shift the fields. A second check can round-trip a SYSINFO through Marshal.StructureToPtr and PtrToStructure with a 29-character wcCPUType and confirm it survives intact. Against the stub implementations, the file-access and provisioning calls should return what they return today.

@@ -29,9 +29,9 @@
 
         /// <summary>
         /// The callee writes into the caller's StringBuilder, so its capacity must be large enough
-        /// before the call.
+        /// before the call. The buffer is passed as a wide, null-terminated string.
         /// </summary>
-        void GetMccMnc(StringBuilder psIMSI);
+        void GetMccMnc([MarshalAs(UnmanagedType.LPWStr)] StringBuilder psIMSI);
     }
 
     [Guid("4E0377B5-68C0-4885-B63D-3D5240E665EE")]
@@ -39,18 +39,22 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     interface IHTCFileAccess
     {
-        void IsFileExist(string filePath, out uint isExist, out uint result);
-        void GetFileSize(string filePath, out uint fileSize, out uint result);
+        /// <summary>
+        /// Paths and patterns are wide, null-terminated strings on the native side, so each one is
+        /// marshaled as LPWStr instead of the BSTR that COM interop passes by default.
+        /// </summary>
+        void IsFileExist([MarshalAs(UnmanagedType.LPWStr)] string filePath, out uint isExist, out uint result);
+        void GetFileSize([MarshalAs(UnmanagedType.LPWStr)] string filePath, out uint fileSize, out uint result);
         /// <summary>
         /// ref byte passes the address of the first array element, so bufferSize must not exceed
         /// that array's length.
         /// </summary>
-        void ReadFile(string filePath, ref byte buffer, uint bufferSize, out uint result);
-        void WriteFile(string filePath, ref byte buffer, uint bufferSize, uint flags, out uint result);
-        void CopyFile(string sourcePath, string destPath, uint flags, out uint result);
-        void DeleteFile(string filePath, out uint result);
-        void GetAllFileCounts(string folderPath, string pattern, out uint fileCount, out uint result);
-        void GetAllFileNames(string folderPath, string pattern, ref byte buffer, uint bufferSize, out uint result);
+        void ReadFile([MarshalAs(UnmanagedType.LPWStr)] string filePath, ref byte buffer, uint bufferSize, out uint result);
+        void WriteFile([MarshalAs(UnmanagedType.LPWStr)] string filePath, ref byte buffer, uint bufferSize, uint flags, out uint result);
+        void CopyFile([MarshalAs(UnmanagedType.LPWStr)] string sourcePath, [MarshalAs(UnmanagedType.LPWStr)] string destPath, uint flags, out uint result);
+        void DeleteFile([MarshalAs(UnmanagedType.LPWStr)] string filePath, out uint result);
+        void GetAllFileCounts([MarshalAs(UnmanagedType.LPWStr)] string folderPath, [MarshalAs(UnmanagedType.LPWStr)] string pattern, out uint fileCount, out uint result);
+        void GetAllFileNames([MarshalAs(UnmanagedType.LPWStr)] string folderPath, [MarshalAs(UnmanagedType.LPWStr)] string pattern, ref byte buffer, uint bufferSize, out uint result);
         void Init(out uint result);
         void Deinit(out uint result);
     }
@@ -60,21 +64,26 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     interface IProvisonXML
     {
-        long DMProvisionXML(StringBuilder strXML, long nLen);
+        long DMProvisionXML([MarshalAs(UnmanagedType.LPWStr)] StringBuilder strXML, long nLen);
         long DMTest(out long nLen);
         long DMResetDevice();
         /// <summary>
-        /// Takes five length and string pairs in a single call.
+        /// Takes five length and string pairs in a single call. Each string is a wide,
+        /// null-terminated string, like the buffer DMProvisionXML takes.
         /// </summary>
-        long MultipleDMProvisionXML(int nLen1, string strXML1, int nLen2, string strXML2, int nLen3, string strXML3, int nLen4, string strXML4, int nLen5, string strXML5);
+        long MultipleDMProvisionXML(int nLen1, [MarshalAs(UnmanagedType.LPWStr)] string strXML1,
+                                    int nLen2, [MarshalAs(UnmanagedType.LPWStr)] string strXML2,
+                                    int nLen3, [MarshalAs(UnmanagedType.LPWStr)] string strXML3,
+                                    int nLen4, [MarshalAs(UnmanagedType.LPWStr)] string strXML4,
+                                    int nLen5, [MarshalAs(UnmanagedType.LPWStr)] string strXML5);
 
     }
 
     /// <summary>
-    /// Sequential layout keeps fields in declared order, and CharSet.Auto marshals the strings as
-    /// Unicode on Windows.
+    /// Sequential layout keeps fields in declared order, and CharSet.Unicode marshals the strings
+    /// as wide characters on every platform, matching the native wide-character arrays.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct SYSINFO
     {
         /// <summary>
